The protection settings store a day limit for opportunities without follow-up and a number of early-warning days, but nothing relates the two. Let callers ask the loaded settings whether an opportunity idle for N days is due a warning, so staff can act before it reaches the public pool.

BeltedorDaysWgd is the number of days an assigned opportunity may go without follow-up before it flows into the public pool, and BeltedorDayTqts is how many days ahead to warn, with no days meaning no warning. Both are bare integers with a comment. The warning number means nothing alone: it has to be counted back from the limit, and these properties do not say so or do it. Any screen that wants to warn has to work out the window itself, and two screens could easily disagree about the last day.

I put the rule on the settings object, because it already holds every value the rule needs. The method takes the idle days as a plain int, not a date, since how idle days are counted belongs to the caller. It reads only what the instance holds and runs no query, so a list can load the settings once and ask for each row. BeltedorPcycjYn stays out of it: its comment describes a printing-related overrun, which is probably a separate rule, though that should be confirmed.

The comment on the limit speaks of exceeding the days, so I treat an opportunity exactly at the limit as still warnable and one past it as too late to warn. With protection enabled, a limit of 5 and 2 warning days, 2 idle days leave 3 and give false; 3 idle days leave 2 and give true; 5 leave 0 and give true; 6 give false. Today the same settings offer only the numbers 5 and 2.

Protection that is not enabled, a limit of 0 or warning days of 0 all give false. Code elsewhere already checks that BeltedorDaysWgd is above 0 before acting, so reading 0 as no limit fits, and I note that beside the property. If the warning days equal or exceed the limit, the warning applies from day 0, which seems the honest reading. Tests should pin both edges of the window and each of the three switched-off cases.

@@ -27,11 +27,11 @@
     {
         public string BeltedorBhqDh { get; set; }//保护期代号
         public int BeltedorKhbhqYn { get; set; }//客户保护期状态 1=启用保护期  2=禁用保护期
-        public int BeltedorDaysWgd { get; set; }//机会分配后 未跟单超出（天）2天自动流入公海
+        public int BeltedorDaysWgd { get; set; }//机会分配后 未跟单超出（天）2天自动流入公海（0 不限天数）
         public int BeltedorDaysXhs { get; set; }//新获客  多少天内 没跟单 继续保护
         public int BeltedorDaysWdd { get; set; }//无订单  多少天 内进入黑名单（0 永远进入黑名单）
         public int BeltedorPcycjYn { get; set; }//打印超出自动流入公海 1=启用 2=禁用
-        public int BeltedorDayTqts { get; set; }//公海提前预警（无天则无预警）
+        public int BeltedorDayTqts { get; set; }//公海提前预警（无天则无预警） 从BeltedorDaysWgd往前推算，见isGhyj
         /// <summary>
         /// The defaults match what updateData forces when the status is 2 (disabled): 0, 2, 0, 2,
         /// 0. A freshly built object therefore describes the disabled state even if setValue finds
@@ -75,6 +75,22 @@
                     BeltedorDayTqts = AldaRaFun.AldaRaGetNum(Dr["CallalorCsJf"]);
                 }
             }
+        }
+        /// <summary>
+        /// isGhyj tells whether an opportunity that has gone wgdts days without follow-up is due an
+        /// early warning: at most BeltedorDayTqts days remain until the BeltedorDaysWgd limit. It
+        /// uses only the values held by this instance.
+        /// </summary>
+        public bool isGhyj(int wgdts)
+        {
+            // Without protection, a day limit or warning days there is nothing to warn about.
+            if (!BeltedorKhbhqYn.Equals(1) || BeltedorDaysWgd <= 0 || BeltedorDayTqts <= 0)
+            {
+                return false;
+            }
+            // A negative remainder means the limit is already exceeded, too late for a warning.
+            int syts = BeltedorDaysWgd - wgdts;
+            return syts >= 0 && syts <= BeltedorDayTqts;
         }
         /// <summary>
         /// updateData writes the values of the argument, not of the instance it is called on. It
